The chart marker display names (arrow up/down, diamond, dot, square, triangle up/down) can only be read one property at a time. Code that handles markers generically, such as a marker picker or a tool that knows only the marker's type name, must repeat its own mapping to these strings. We want one supported way to get a marker's localized name from its type name. An unknown name should fail clearly.

The resource class exposes seven separate static properties for the chart marker names. They run from NinjaScriptDrawingToolsChartArrowDownMarkerName through NinjaScriptDrawingToolsChartTriangleUpMarkerName, and each one calls ResourceManager.GetString with its own key and resourceCulture. The marker drawing tools read these one at a time. ArrowMarkers sets Name from the arrow up and arrow down properties, Diamond uses the diamond property, and TriangleMarkers uses the two triangle properties. That works when the tool is hard-coded. It does not help code that holds only the marker kind as a string, for example the type name of the drawing tool, and needs the localized label. Such code has to build its own switch over these property names, and every copy can drift when a marker is added.

I want a single static lookup next to the marker properties. It maps the marker type name ("ArrowDown", "ArrowUp", "Diamond", "Dot", "Square", "TriangleDown", "TriangleUp") to the matching existing property. Returning through the properties, and not calling ResourceManager.GetString with a key built from the input, keeps resourceCulture handling in one place. It also means a typo cannot silently produce a null lookup on a made-up key. A dictionary is another option, but it would capture the strings once and miss later culture changes. A switch reads the current values on every call and matches the plain style of this file.

Unknown input needs a decision. Returning null would look like a missing resource and push the failure far from its cause. So the default branch throws ArgumentException, with the offending name in the message and "markerTypeName" as the parameter name. A null argument falls through to the same branch, because a switch on a null string takes the default case. The text built for the message then ends after the colon, and the caller still gets an ArgumentException. Matching is ordinal and case-sensitive, like any C# string switch, so "dot" is rejected. That fits because the expected input is a type name taken as it stands. Throwing needs System, and the file has no using directives yet, so I add "using System;" above the namespace. No existing property changes its name, key or behaviour, so every current caller keeps getting what it gets today.

For example, GetChartMarkerName("Dot") returns exactly what NinjaScriptDrawingToolsChartDotMarkerName returns under the current culture. GetChartMarkerName("TriangleUp") returns the same string that TriangleMarkers assigns to Name for the up marker. GetChartMarkerName("Star") throws ArgumentException with the message beginning "Unknown chart marker type: Star". Today none of these calls exist, and a caller would need its own mapping.

A test should check that each of the seven names returns the same value as its property, in the style of the existing Resource assertion for NinjaScriptGeneral. It should also check that an unknown name, a wrongly cased name and null each throw ArgumentException. If another marker property is added later, the switch has to gain a case, and the test will probably be the place that catches a missing one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NinjaTrader.Custom {
     public partial class Resource {
 
@@ -218,6 +220,28 @@
             }
         }
         
+        public static string GetChartMarkerName(string markerTypeName) {
+            switch (markerTypeName) {
+                case "ArrowDown":
+                    return NinjaScriptDrawingToolsChartArrowDownMarkerName;
+                case "ArrowUp":
+                    return NinjaScriptDrawingToolsChartArrowUpMarkerName;
+                case "Diamond":
+                    return NinjaScriptDrawingToolsChartDiamondMarkerName;
+                case "Dot":
+                    return NinjaScriptDrawingToolsChartDotMarkerName;
+                case "Square":
+                    return NinjaScriptDrawingToolsChartSquareMarkerName;
+                case "TriangleDown":
+                    return NinjaScriptDrawingToolsChartTriangleDownMarkerName;
+                case "TriangleUp":
+                    return NinjaScriptDrawingToolsChartTriangleUpMarkerName;
+                default:
+                    throw new ArgumentException(
+                        "Unknown chart marker type: " + markerTypeName, "markerTypeName");
+            }
+        }
+
         public static string NinjaScriptDrawingToolsGannAngleRatioX {
             get {
                 return ResourceManager.GetString("NinjaScriptDrawingToolsGannAngleRatioX",
